The liveness reward box keeps its condition as a bare number from 1 to 4. A reader has to go back to the comment at the top of the file to learn what each number means, both where the box is refreshed and where a click is handled. Each condition also repeats its own run of calls for the light, the amount label and the icon, so they can drift apart. Make the conditions readable by name and keep the shared display steps in one place. Players must notice nothing: same sprites, amounts, tips and claim rule.

The box has four conditions, and today they live in an int called type. Refreshbox assigns 2, 3, 1 or 4 depending on the server response, and OnclickOpenBox compares against 2, 3 and 4 before it lets a claim through. Nothing near those assignments or comparisons says what a number stands for. The only key is the comment at the head of the file, which also has to be kept true by hand.

The second weakness is repetition. Every branch of Refreshbox sets the number, switches Light, switches the object behind ResouceCount and picks a sprite from IconData. Three of the four branches do the same thing apart from the number and the sprite name: light off, label off. Only the branch for 1 differs, with the light on and the label visible. That rule, that only a box ready to be claimed is lit and shows an amount, is never written down; it has to be worked out by comparing four blocks.

I want to give the conditions names in a private enum, BoxState, with Claimable, Claimed, Locked and NotReached, and hold the current one in state_, which matches the trailing underscore the other private fields use. The enum stays nested and private because no other class has a reason to see it. The old field is private too, so renaming it does not reach any caller.

The display steps go into one private method, ShowState, which takes the state and the sprite name. It stores the state, lights the box only when it is claimable, handles the label and assigns the icon. Each branch in Refreshbox then shrinks to one call that carries the two things that really differ. I keep the sprite name as an argument instead of adding a lookup from state to name, because each name is used once and reads best beside the condition that leads to it.

I considered going further and splitting the choice of state into its own method that returns a BoxState. The claimable branch also needs staff for the amount, since it multiplies Staff_Base_Money by Ratio, so a split would either look the rank up twice or pass it back alongside the state. The present chain of conditions is already short and in the right order once the branch bodies are small, so I leave its structure alone.

The order of the checks matters and has to survive. A threshold already in rewardLiveness wins over everything, then the rank cap, then the player's own liveness. I touch only the bodies, so the comparisons keep their exact bounds: a box is locked when Max_Liveness is strictly below the threshold, so a cap equal to the threshold does not lock it, and it is claimable as soon as the player's liveness is equal to the threshold.

One detail is easy to lose while merging the branches. The claimable branch switches the label's object off and then on again, not simply on. If something on that object reacts to being enabled, probably a small animation, a plain switch to on would do nothing when the label is already active. ShowState therefore always switches the label off first and then on only for a claimable box. For the other three states that is the same single switch to off they make now. A short comment explains the pair so nobody tidies it away.

Take a box with threshold 100 that is not yet claimed, a rank cap of 150, a player liveness of 120, base money of 200 and a ratio of 1.5. The present lines set type to 1, turn the light on, cycle the label, choose baoxiang_2 and write 300. With the new lines the same branch calls ShowState with Claimable and baoxiang_2, which turns the light on, cycles the label and assigns that sprite; the text line after it still writes 300. The text is still set after the label is active, as it is today.

Now raise the threshold to 200 and keep the cap at 150. Because 150 is below 200, the present code sets type to 3, turns the light and the label off and picks baoxiang_lock, even if the player's liveness were 220. The new branch passes Locked with baoxiang_lock, the claimable test in ShowState is false, and the same two objects end up off. A click then enters the locked case in OnclickOpenBox, where the tip is still chosen by index_, and index 0 still gets none.

The starting value needs the same care. An enum field without an initialiser would default to its first member, which here is Claimable, and a click before the first refresh would then go on to send a claim. Today the field starts at 4 precisely to avoid that. So state_ is initialised to NotReached explicitly, and the comment above it explains the reason in the new terms. Such an early click still shows tip 26702.

The head comment has to change along with the code, since it describes the states by number and names the old field. I rewrite it to use the names and to say where the appearance is applied, keeping the order of the checks because that is its most useful part. SetNativeSize stays at the end of Refreshbox, after whichever branch has assigned the sprite, so the image rect is still matched once per refresh.

For callers nothing moves: the scene holds its boxes in a public list called BoxLst, and the company tests fill it with four of them, which depends only on the class name. Since the state is private, a test should pin what can be observed: for each of the four conditions, whether Light and the label are active and which sprite is set, plus the amount text when claimable. The cases worth adding are the equal bounds, a claimed box whose threshold is above the cap, and a box refreshed from claimable to claimed, which must lose both its light and its label.

@@ -1,9 +1,10 @@
 /*
- * Shows one liveness reward box and handles clicks on it. Refreshbox sets a state in type from the
- * server response, checked in this order: 2 when the box's threshold is already in rewardLiveness,
- * 3 when the threshold is above the rank's Max_Liveness, 1 when the player's liveness has reached
- * it, and 4 otherwise. Each state picks its own sprite. OnclickOpenBox only sends a claim in state
- * 1 and shows a tip for the other states.
+ * Shows one liveness reward box and handles clicks on it. Refreshbox picks a BoxState from the
+ * server response, checked in this order: Claimed when the box's threshold is already in
+ * rewardLiveness, Locked when the threshold is above the rank's Max_Liveness, Claimable when the
+ * player's liveness has reached it, and NotReached otherwise. Each state has its own sprite, and
+ * ShowState applies the look. OnclickOpenBox only sends a claim for a Claimable box and shows a
+ * tip for the other states.
  */
 using UnityEngine;
 using rennotia;
@@ -24,10 +25,25 @@
     private int index_;
 
     /// <summary>
-    /// Starts at 4, so a click before Refreshbox shows the not-reached tip instead of sending a
-    /// claim.
+    /// Decides how the box looks and how it answers a click.
     /// </summary>
-    private int type = 4;
+    private enum BoxState
+    {
+        // The threshold is reached and the reward is waiting.
+        Claimable,
+        // The reward has already been taken.
+        Claimed,
+        // The threshold is above what the player's rank allows.
+        Locked,
+        // The rank allows it, but the player's liveness is still too low.
+        NotReached
+    }
+
+    /// <summary>
+    /// Starts as NotReached, so a click before Refreshbox shows the not-reached tip instead of
+    /// sending a claim.
+    /// </summary>
+    private BoxState state_ = BoxState.NotReached;
 
     public void Init(g_liveness_reward live, int index)
     {
@@ -40,11 +56,7 @@
     {
         if (res.playerInfo.rewardLiveness.Contains(live_.Liveness))
         {
-            type = 2;
-            Light.SetActive(false);
-            ResouceCount.gameObject.SetActive(false);
-            BoxIcon.sprite = IconData.find("baoxiang_1");
-
+            ShowState(BoxState.Claimed, "baoxiang_1");
         }
         else
         {
@@ -54,34 +66,45 @@
             // lock it.
             if (staff.Max_Liveness < live_.Liveness)
             {
-                type = 3;
-                Light.SetActive(false);
-                ResouceCount.gameObject.SetActive(false);
-                BoxIcon.sprite = IconData.find("baoxiang_lock");
+                ShowState(BoxState.Locked, "baoxiang_lock");
             }
             else if (res.playerInfo.Liveness >= live_.Liveness)
             {
-                type = 1;
-                Light.SetActive(true);
-                ResouceCount.gameObject.SetActive(false);
-                ResouceCount.gameObject.SetActive(true);
-                BoxIcon.sprite = IconData.find("baoxiang_2");
+                ShowState(BoxState.Claimable, "baoxiang_2");
                 // The shown amount is the rank's base money times the box ratio; for example, 200
                 // × 1.5 shows 300.
                 ResouceCount.text = (staff.Staff_Base_Money * live_.Ratio).ToString();
-
             }
             else
             {
-                type = 4;
-                Light.SetActive(false);
-                ResouceCount.gameObject.SetActive(false);
-                BoxIcon.sprite = IconData.find("baoxiang_3");
+                ShowState(BoxState.NotReached, "baoxiang_3");
             }
         }
 
         // Matches the image rect to whichever sprite was just assigned.
         BoxIcon.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Stores the state and brings the light, the amount label and the icon in line with it. Only
+    /// a claimable box is lit and shows its amount.
+    /// </summary>
+    private void ShowState(BoxState state, string iconName)
+    {
+        bool claimable = state == BoxState.Claimable;
+
+        state_ = state;
+        Light.SetActive(claimable);
+
+        // Switched off before on, so the label is enabled anew at every refresh of a claimable
+        // box.
+        ResouceCount.gameObject.SetActive(false);
+        if (claimable)
+        {
+            ResouceCount.gameObject.SetActive(true);
+        }
+
+        BoxIcon.sprite = IconData.find(iconName);
     }
 
 
@@ -90,13 +113,13 @@
         // The sound plays on every click, whatever the state.
         Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/Sell");
 
-        if (type == 2)
+        if (state_ == BoxState.Claimed)
         {
             SchLoveUIWinCetdowMgr.showTips("26700", true);
             return;
         }
 
-        if(type == 3)
+        if (state_ == BoxState.Locked)
         {
             // Only indexes 1 to 3 have a locked tip; for index 0 the click just returns.
             if (index_ == 1)
@@ -116,7 +139,7 @@
             return;
         }
 
-        if (type == 4)
+        if (state_ == BoxState.NotReached)
         {
             SchLoveUIWinCetdowMgr.showTips("26702", true);
             return;
